The choice between the new and the old entity name provider can only be made for the whole process. Callers should be able to pick the implementation for a single provider, for example to compare both on one object, without affecting providers created elsewhere. Existing calls must behave as before.

CreateEntityNameProvider takes only the IIECPLObject and decides between the two implementations by reading the static UseNewEntityNameProvider, which starts as true. Because that property is shared by all instances, code that wants the old provider for one object has to set it to false, create the provider and set it back. Any other call that runs in between also gets the old provider, and an exception before the reset leaves the process on the wrong setting. A side-by-side comparison of the two implementations is therefore awkward and, with several threads, unreliable.

I add an overload of CreateEntityNameProvider with a bool useNewEntityNameProvider parameter and move the existing body into it. The one-argument method passes the current value of the static property along. A per-instance setting would be the other obvious route, but it would have to be carried along wherever another instance is created, and two instances would still be needed to compare providers for one object. An argument keeps the decision at the call that needs it and leaves no state behind.

With the static property at true, CreateEntityNameProvider(obj) takes the new branch today, and it still does, because it forwards true. Today there is no way to get the old provider for obj while the property stays true. With the overload, CreateEntityNameProvider(obj, false) skips the new branch and the property remains true. The reverse also works: with the property at false, passing true selects the new branch for that call only.

The checks for a null iecplObject and a null CoreObject stay ahead of the branch, so both overloads throw the same exceptions with the same parameter name. Two comments need adjusting: the one on the static property, since not every call reads it any more, and the one saying that CoreObject is checked before the switch is read. Callers that hold only the factory interface probably keep using the one-argument method, so they continue to follow the static property. A test should create providers with both flag values under both settings of the property, and check that the property is unchanged afterwards.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Static, so the choice is shared by all instances; it is read on each
-        /// CreateEntityNameProvider call rather than captured, so changing it affects providers
-        /// created afterwards.
+        /// CreateEntityNameProvider call that does not choose the implementation itself, rather
+        /// than captured, so changing it affects providers created afterwards by such calls.
         /// </summary>
         public static bool UseNewEntityNameProvider { get; set; } = true;
 
@@ -124,12 +124,24 @@
         /// <returns>An IEntityNameProvider object.</returns>
         public IEntityNameProvider CreateEntityNameProvider(IIECPLObject iecplObject)
         {
+            return CreateEntityNameProvider(iecplObject, UseNewEntityNameProvider);
+        }
+
+        /// <summary>
+        /// Gets an IEntityNameProvider object like the overload without the flag, but with the
+        /// implementation chosen for this call only; the static switch is neither read nor changed.
+        /// </summary>
+        /// <param name="iecplObject">The iecpl object.</param>
+        /// <param name="useNewEntityNameProvider">True for the new implementation, false for the old one.</param>
+        /// <returns>An IEntityNameProvider object.</returns>
+        public IEntityNameProvider CreateEntityNameProvider(IIECPLObject iecplObject, bool useNewEntityNameProvider)
+        {
             if (iecplObject == null)
             {
                 throw new ArgumentNullException(nameof(iecplObject));
             }
 
-            // A missing CoreObject is rejected with ArgumentException before the switch is read,
+            // A missing CoreObject is rejected with ArgumentException before the flag is tested,
             // so both branches can rely on it.
             var block = iecplObject.CoreObject;
             if (block == null)
@@ -137,7 +149,7 @@
                 throw new ArgumentException("The EntityNameProviderDlc does not support iecpl objects without coreObject.", nameof(iecplObject));
             }
 
-            if (UseNewEntityNameProvider)
+            if (useNewEntityNameProvider)
             {
                 var dataModel = iecplObject.CoreObject;
 
